When a settings file sets the same variable twice, for instance once as VAR_Port and once as plain Port, or on two lines left behind by hand editing, the result contains two overrides with the same name and different values. Which one takes effect is then left to whatever consumes them. Each variable should come back once, with the last value in the file.

Every matching line whose key is not one of the known SI_ keys ends in an unconditional overrides.Add, after a leading VAR_ has been stripped. Nothing checks whether outKey has already been used, so the list can hold several VariableOverride entries for one variable. The stripping makes this easier to run into than it looks: VAR_Port and Port are different keys in the file but the same name in the result.

Known keys do not have this ambiguity. They set fields on the ConfigFileContent, and a field can hold only one value, so a repeated key just overwrites the earlier one. An override should follow the same rule. The silent setup application takes the whole content from a single Read call, and it probably hands the overrides on without looking for repeats. Whether the later entry wins there, or the first, or a duplicate name causes a failure, still has to be checked; the reader should not leave that question open in any case.

The natural place to settle it is where outKey is known, because comparing raw keys would miss the prefixed and plain pair. I keep the list as the ordered result and put a dictionary beside it that maps each name to its index in that list. A new name is appended and its index recorded; a known name has the entry at its index replaced. Searching the list instead would mean relying on how VariableOverride exposes its name, which this code never uses; it only calls the constructor. Rejecting the file on a repeat would be too harsh, since such files are accepted today.

Take a file with VAR_Port = "80", then FOO = "a", then Port = "8080". At present the list becomes Port with 80, FOO with a, Port with 8080. With the change it is Port with 8080, then FOO with a: the variable keeps the position of its first line and takes the value of its last. A file with only VAR_Port = "80" and FOO = "a" gives the same two entries in the same order before and after, because each name takes the append branch once.

The dictionary uses the default comparer, so Port and PORT remain two separate overrides, as they are now; folding case would be a different decision about variable names. The opening comment says that every other matching line becomes an override, which stops being true for repeats, so its wording has to change too. Tests should pin down a plain name repeated, the prefixed and plain forms in both orders, three settings of one variable, names differing only in case, and the order of the other variables around a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Parses a settings file of name = "value" lines into a ConfigFileContent. Known SI_ keys set its
- * fields through a table of setter actions, and every other matching line becomes a variable
- * override. Lines that do not match the pattern are ignored.
+ * fields through a table of setter actions, and every other matching line sets a variable
+ * override. A variable set more than once, with or without the VAR_ prefix, gives a single
+ * override holding its last value. Lines that do not match the pattern are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 
             var overrides = new List<VariableOverride>();
 
+            // Index in overrides of every variable name read so far.
+            var positions = new Dictionary<string, int>();
+
             var matches = File.ReadAllLines(file)
                               .Select(line => SettingExpression.Match(line))
                               .Where(m => m.Success);
@@ -72,10 +76,22 @@
                 else
                 {
                     // Unknown keys keep their name minus a leading VAR_: VAR_Port becomes override
-                    // Port, while FOO stays FOO.
+                    // Port, while FOO stays FOO. VAR_Port and Port therefore set the same variable.
                     var outKey = key.StartsWith(OverridePrefix) ? key.Substring(OverridePrefix.Length).Trim() : key.Trim();
 
-                    overrides.Add(new VariableOverride(outKey, val));
+                    var variable = new VariableOverride(outKey, val);
+
+                    int position;
+                    if (positions.TryGetValue(outKey, out position))
+                    {
+                        // The later value wins, in the place of the first one.
+                        overrides[position] = variable;
+                    }
+                    else
+                    {
+                        positions.Add(outKey, overrides.Count);
+                        overrides.Add(variable);
+                    }
                 }
             }
 
